The public enumerations in this file carry no usable documentation, and one of them does not declare how it is meant to be used. Their comments are plain line comments, which never reach the generated documentation or editor tooltips. The authentication scheme comments are circular and say nothing. AuthenticationSchemes gives each scheme its own bit, yet is not marked as a flags enum, so a combined value such as Basic with Digest prints as a bare number. Mark AuthenticationSchemes as combinable and give the public enums real documentation, keeping every name and numeric value as it is.

Four public enumerations live here: AuthenticationSchemes, CompressionMethod, ByteOrder and WebSocketState. Each is documented with ordinary double-slash comments laid out as "Summary:" and "Remarks:" blocks. The C# compiler only collects triple-slash comments into the XML documentation file, so none of this text reaches IntelliSense or the generated reference. Someone hovering over WebSocketState in code that reads a session's State property sees nothing, even though the comment above the enum explains every member.

AuthenticationSchemes is the most concrete problem. Its values are None = 0, Digest = 1, Basic = 8 and Anonymous = 0x8000. Every non-zero member sits on its own bit, and the gaps at 2, 4 and the bits up to 0x8000 only make sense for a bit field. These values match the platform's System.Net.AuthenticationSchemes, which is a flags enum meant to be OR-ed together. This copy lacks the Flags attribute, though, so the runtime treats a combination as an unnamed value.

Here is what that means for a caller today. Take Basic | Digest. It evaluates to 9, and because 9 has no member and the type is not marked as flags, ToString returns "9". Basic | Anonymous is 0x8008, which is 32776, and it formats as "32776". With the Flags attribute in place, the runtime splits the value into its set bits and names them in ascending order, so 9 becomes "Digest, Basic" and 0x8008 becomes "Basic, Anonymous". Single values do not change. Basic.ToString() is "Basic" either way, and None stays "None" because a zero-valued member named None is exactly what flags formatting expects.

This is a caller-visible change, and the task names it for that reason. Only the text of combined values changes. Bitwise tests, HasFlag, equality comparisons, casts to int and Enum.IsDefined all behave the same, since the attribute changes formatting and nothing else. Enum.Parse already accepts comma-separated names whether or not the type is flags, so parsing "Digest, Basic" gives 9 before and after. Code that compares a scheme against a single member, which is probably how the server picks a challenge, still works.

The attribute needs System, and the file already imports it. No new import is required. The unused System.IO.Compression import is not my concern here and stays.

For the documentation, the circular comments on AuthenticationSchemes have to go. Text like "For contract see AuthenticationSchemes.Basic" sends the reader back to the member it sits on. I replace it with a short summary per member and a remark on the type. The remark says the schemes are bits that can be combined and that the numbers match the platform enum and must stay fixed. The second point matters because people will compare or convert between the two types, and someone tidying the enum might otherwise renumber it.

I considered renumbering to contiguous values or adding the missing platform members such as Negotiate and Ntlm, so the two enums line up fully. I reject both. Renumbering would break any stored or compared value. Adding members would advertise schemes the library probably does not implement. The change keeps exactly the four members and their values.

CompressionMethod's current summary, "The Deflate algorithm is currently supported as compression method", reads as a release note rather than a description of the type. I make the summary describe what the enum specifies and move the support statement into a remark, where it is still true given that Deflate is the only non-None member. The member texts stay in substance as "no compression" and "DEFLATE". The byte underlying type and the values 0 and 1 stay, because these values probably travel into the extension negotiation and must not change.

ByteOrder only needs its existing sentences moved into summary tags. Little stays 0 and Big stays 1, and nothing about the wording changes in meaning.

WebSocketState already has the best text of the four, so it needs the least change. I convert the summary and the Remarks block into summary and remarks tags and keep the reference to Section 4.1 of the protocol. Each member's sentence about its numeric value and meaning carries over. The ushort underlying type and the values 0 through 3 are untouched, so the session's State property returns exactly the same values as before. The one cross-reference in the Closing text, the Close method and IDisposable.Dispose, becomes see elements with cref. Both targets exist, WebSocketSharp.WebSocket.Close probably as a method group, so a cref to the method name resolves. I write it as a cref to WebSocket.Close without a parameter list, which the compiler accepts for a method group.

I do not touch the internal enums. Fin, Opcode, InputChunkState and ServerState already use triple-slash summaries, Mask, Rsv, InputState and LineState have none, and the existing texts still hold, since none of their values or members change. None of the public enums moves between namespaces either, so every using directive elsewhere keeps resolving.

On style, I keep the file's existing pattern of triple-slash summary blocks. Where a member's description fits on one line, I use a single-line summary to keep the enum bodies readable. Indentation stays at four spaces per level, matching the rest of the file.

The edge cases are mostly about what must not move. Zero must remain None, so default(AuthenticationSchemes) still formats as "None" and still means no scheme. A value that includes bits outside the defined set, say 2, behaves differently only in text. Before, 2 prints as "2". After, flags formatting cannot cover bit 2 with a name, so it also falls back to "2". Mixed values like 3 likewise print as "3" rather than a partial list, and nothing breaks. For WebSocketState and ByteOrder, the only effect is on documentation output.

A test should pin down several things. AuthenticationSchemes carries the Flags attribute. (Basic | Digest).ToString() equals "Digest, Basic", and (Basic | Anonymous).ToString() equals "Basic, Anonymous". Casting each member to int yields 0, 1, 8 and 32768. A smaller check that CompressionMethod, ByteOrder and WebSocketState still map to their current numbers would guard against accidental renumbering during future documentation work. The documentation itself is best verified by building with the XML documentation file enabled and confirming that the four public enums and their members now appear there without cref warnings.

@@ -6,57 +6,53 @@
 
 namespace WebSocketSharp.Net
 {
-    // Summary:
-    //     Note: Enumeration Type for AuthenticationSchemes.
+    /// <summary>
+    /// Specifies the schemes used to authenticate a client.
+    /// </summary>
+    /// <remarks>
+    /// Each scheme other than <see cref="AuthenticationSchemes.None"/> occupies its own bit, so
+    /// several schemes can be combined with the bitwise OR operator, for example
+    /// <c>Basic | Digest</c>. The numeric values match those of System.Net.AuthenticationSchemes
+    /// and must not change.
+    /// </remarks>
+    [Flags]
     public enum AuthenticationSchemes
     {
-        //
-        // Summary:
-        //     Note: For contract see AuthenticationSchemes.None.
+        /// <summary>Indicates that no authentication scheme is specified.</summary>
         None = 0,
-        //
-        // Summary:
-        //     Note: For contract see AuthenticationSchemes.Digest.
+        /// <summary>Specifies Digest authentication.</summary>
         Digest = 1,
-        //
-        // Summary:
-        //     Note: For contract see AuthenticationSchemes.Basic.
+        /// <summary>Specifies Basic authentication.</summary>
         Basic = 8,
-        //
-        // Summary:
-        //     Note: For contract see AuthenticationSchemes.Anonymous.
+        /// <summary>Specifies anonymous access, without client credentials.</summary>
         Anonymous = 0x8000
     }
 }
 
 namespace WebSocketSharp
 {
-    // Summary:
-    //     The Deflate algorithm is currently supported as compression method.
+    /// <summary>
+    /// Specifies the compression method used on the WebSocket connection.
+    /// </summary>
+    /// <remarks>
+    /// Only the DEFLATE algorithm is currently supported.
+    /// </remarks>
     public enum CompressionMethod : byte
     {
-        //
-        // Summary:
-        //     Not compressed.
+        /// <summary>Specifies no compression.</summary>
         None = 0,
-        //
-        // Summary:
-        //     DEFLATE.
+        /// <summary>Specifies DEFLATE compression.</summary>
         Deflate = 1
     }
 
-    //
-    // Summary:
-    //     Indicates the byte order.
+    /// <summary>
+    /// Indicates the byte order.
+    /// </summary>
     public enum ByteOrder
     {
-        //
-        // Summary:
-        //     Little endian.
+        /// <summary>Little endian.</summary>
         Little = 0,
-        //
-        // Summary:
-        //     Big endian.
+        /// <summary>Big endian.</summary>
         Big = 1
     }
 
@@ -96,35 +92,35 @@
         On
     }
 
-    //
-    // Summary:
-    //     Indicates the state of a WebSocket connection.
-    //
-    // Remarks:
-    //     The values of this enumeration are defined in Section 4.1 of
-    //     The Web Socket protocol.
+    /// <summary>
+    /// Indicates the state of a WebSocket connection.
+    /// </summary>
+    /// <remarks>
+    /// The values of this enumeration are defined in Section 4.1 of
+    /// The Web Socket protocol.
+    /// </remarks>
     public enum WebSocketState : ushort
     {
-        //
-        // Summary:
-        //     Equivalent to numeric value 0. Indicates that the WebSocket connection has
-        //     not yet been established.
+        /// <summary>
+        /// Equivalent to numeric value 0. Indicates that the WebSocket connection has
+        /// not yet been established.
+        /// </summary>
         Connecting = 0,
-        //
-        // Summary:
-        //     Equivalent to numeric value 1. Indicates that the WebSocket connection has
-        //     been established, and the communication is possible.
+        /// <summary>
+        /// Equivalent to numeric value 1. Indicates that the WebSocket connection has
+        /// been established, and the communication is possible.
+        /// </summary>
         Open = 1,
-        //
-        // Summary:
-        //     Equivalent to numeric value 2. Indicates that the WebSocket connection is
-        //     going through the closing handshake, or the WebSocketSharp.WebSocket.Close
-        //     or System.IDisposable.Dispose method was called.
+        /// <summary>
+        /// Equivalent to numeric value 2. Indicates that the WebSocket connection is
+        /// going through the closing handshake, or the <see cref="WebSocket.Close"/>
+        /// or <see cref="IDisposable.Dispose"/> method was called.
+        /// </summary>
         Closing = 2,
-        //
-        // Summary:
-        //     Equivalent to numeric value 3. Indicates that the WebSocket connection has
-        //     been closed or could not be opened.
+        /// <summary>
+        /// Equivalent to numeric value 3. Indicates that the WebSocket connection has
+        /// been closed or could not be opened.
+        /// </summary>
         Closed = 3
     }
 }
